A rack can be filled but not emptied in any way that matches how it is filled. Add puts a tile into the first empty slot and throws on a full rack. Taking a tile back out means knowing that NoTile marks an empty slot and calling ReplaceTile directly. Callers also cannot tell in advance whether Add will throw, because TilesInRack counts every slot, empty or not. The rack should let a caller take a given tile out, freeing its slot for the next Add, and should report how many empty slots remain and whether it is full.

Today the rack is an array of Tile slots in which NoTile marks an empty slot. Add relies on ReplaceTile(Tile.NoTile, tile). ReplaceTile uses FindTile to find the first empty slot and writes the tile into it. If there is no empty slot, Add throws "Adding tile to full rack". There is no matching way to give a tile up. A caller that wants to play or exchange one tile has to write ReplaceTile(tile, Tile.NoTile) itself, so it has to know the empty-slot convention the class is meant to hide. It also gets back a bool that says nothing about why the call failed.

The size question has a similar gap. TilesInRack returns currentPosition.Length, and its own comment says it counts slots, empty ones included, not tiles held. A caller that wants to avoid the exception from Add has no direct way to ask how much room is left. Elsewhere the program asks whether a rack is empty through TileSet.Total. That builds a whole TileSet and leaves out UnknownTile slots, so it measures something different from the room Add works with.

I want to add a Remove(Tile) that empties the first slot holding that tile, plus two read-only properties: EmptySlots, which counts NoTile slots, and IsFull, which is true when EmptySlots is zero. Remove follows Add's style. It goes through ReplaceTile and throws a plain Exception when it cannot do the job, with the message "Removing tile not in rack". I prefer the exception over a bool return because Add already treats misuse that way, and a quiet false from Remove would only hide logic errors in game code. I also leave the other slots where they are instead of packing the rack. The display code reads slots by position, and the next Add will fill the freed slot anyway.

Remove(Tile.NoTile) needs a guard. Without one, ReplaceTile(NoTile, NoTile) would find an empty slot, overwrite it with the same value and report success, so "removing nothing" would look like it worked. Remove therefore rejects NoTile up front with the same exception. UnknownTile is a real occupant as far as Add is concerned: the default constructor fills every slot with it, and the existing comment says such a rack has no room for Add. So EmptySlots counts only NoTile slots, a default Rack() reports EmptySlots 0 and IsFull true, and Remove(Tile.UnknownTile) frees one slot of it. That fits how a hidden opponent rack would hand over a tile.

Here is an example. Take new Rack("AB", 4), which holds the tile for A, the tile for B and two NoTile slots. Today the only size the rack reports is TilesInRack 4. With the new members it also reports EmptySlots 2 and IsFull false. After Add of a C tile, EmptySlots is 1. If I then call Remove with the A tile, slot 0 becomes NoTile, ToString gives "BC", and EmptySlots is back to 2. A following Add of a D tile lands in slot 0, so ToString gives "DBC". Remove with a tile the rack does not hold changes nothing and throws.

Nothing existing changes behaviour. Add, ReplaceTile, FindTile, TileSet, ToString and TilesInRack keep their results and messages, and the new members are additions only. I will extend the class header comment to mention Remove and the room queries. I will also extend the default constructor's comment to say that IsFull reports true there, and point the TilesInRack comment at EmptySlots for the count of free slots. The serialized form is still just the array, so saved racks are unaffected.

Tests should cover these cases. EmptySlots should be correct for a padded word rack, a full word rack and a default rack. IsFull should flip after the last Add and after a Remove. Remove should free the first matching slot when a tile appears twice, leaving the second copy in place. Remove should throw for an absent tile and for NoTile. An Add after a Remove should reuse the freed slot rather than a later empty one.

Speed is not an issue here. EmptySlots is a simple loop over the array and IsFull is derived from it, so both are cheap enough for display code to poll on every refresh.

@@ -1,6 +1,8 @@
 /*
  * A fixed-length row of tile slots, where NoTile marks an empty slot. Add puts a tile into the
- * first empty slot. The TileSet and string views read the slots in order and skip the empty ones.
+ * first empty slot, and Remove empties the first slot holding a given tile. EmptySlots and IsFull
+ * tell how much room Add still has. The TileSet and string views read the slots in order and skip
+ * the empty ones.
  */
 using System;
 using System.Text;
@@ -83,7 +85,7 @@
 
 		/// <summary>
 		/// The default rack fills each slot with UnknownTile, so it has no empty slot for Add to
-		/// fill.
+		/// fill, and IsFull reports true until a tile is removed.
 		/// </summary>
 		public Rack() : this(Tile.UnknownTile, Rules.RackSize)
 		{
@@ -147,6 +149,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the first slot that holds the tile and leaves the other slots where they are,
+		/// so the next Add fills that slot again. NoTile cannot be removed.
+		/// </summary>
+		public void Remove(Tile tile)
+		{
+			if (tile == Tile.NoTile || !ReplaceTile(tile, Tile.NoTile))
+			{
+				throw new Exception("Removing tile not in rack");
+			}
+		}
+
 		public override string ToString()
 		{
 			StringBuilder buildWord = new StringBuilder();
@@ -162,11 +176,35 @@
 		}
 
 		/// <summary>
-		/// Counts slots, empty ones included, not the tiles held.
+		/// Counts slots, empty ones included, not the tiles held. EmptySlots counts the empty ones.
 		/// </summary>
 		public int TilesInRack
 		{
 			get { return currentPosition.Length; }
+		}
+
+		/// <summary>
+		/// Counts the NoTile slots, which is how many tiles Add can still take. UnknownTile slots
+		/// are not empty.
+		/// </summary>
+		public int EmptySlots
+		{
+			get {
+				int count = 0;
+				for (int x = 0; x < currentPosition.Length; ++x)
+				{
+					if (currentPosition[x] == Tile.NoTile)
+					{
+						++count;
+					}
+				}
+				return count;
+			}
+		}
+
+		public bool IsFull
+		{
+			get { return EmptySlots == 0; }
 		}
 	}
 }
